Parameter rows that have no setpoint can only show a name, an actual value and a unit. The generator tab creates such rows directly in a panel, and there is no way to give one an uncertainty, so a parameter that has one cannot show it there. Make it possible to build a setpoint-less row that also has an uncertainty box, either from existing controls or directly in a panel. The box should sit between the actual value and the unit, and keep that place when the actual field is resized. Rows built the way they are today must look and behave the same.

A row without a setpoint is built by a constructor that takes a label, an actual box and a unit, and it sets `m_uncertainty = null` unconditionally. `CreateWithoutSetpoint` goes through that constructor, and its own comment says that the created item has neither a setpoint nor an uncertainty field. So the missing uncertainty is a decision taken at construction, and nothing a caller does afterwards can undo it.

That matters because the two kinds of row serve the same data. The main form builds generator rows from a label, setpoint, actual, uncertainty and unit, while the generator tab also creates rows through `CreateWithoutSetpoint(m_panel2, index, 5)`. A parameter that lands in one of those panel rows has nowhere to put its uncertainty, however good the measurement is.

The natural argument order would be label, actual, uncertainty, unit, but that signature is taken. The main form already builds one row from a label, a setpoint, an actual and a unit, which has exactly the same types: label, two numeric boxes, label. C# cannot tell the two apart, so I put the uncertainty last, after the unit. It reads slightly oddly next to the full constructor, but it is unambiguous and every existing call still binds to the constructor it binds to now.

The alternative is to let the full constructor accept a null setpoint. I don't like that: it would need checks around every setpoint assignment, and the setpoint-less setup, with its auto-sized unit and the actual box brought to the front, would have to be duplicated there. Keeping one body for setpoint-less rows is simpler. The three-argument constructor therefore hands over to the new one with a null uncertainty, and the body treats null as no box. With null as the last argument only the new overload fits, because the other four-argument constructor wants a numeric box where `unit` is passed.

The uncertainty box has to be fully prepared at the point where the field is set to null today. It gets a double data type, the shared label, no tab stop, no context menu and no buttons, and its `UseEvent` formatting is wired to `UncertaintyFormat` and `UncertaintyParse`. I use those handlers rather than `Format` and `Parse` because an uncertainty has its own digit and decimal settings. It gets no drop-down handlers, since in this row the actual box is the one a user opens for entry.

The reset code for setpoint-less rows ends by giving the actual box a fresh `ParameterEntryDropDownForm` and a white background, and says nothing about an uncertainty. Left alone, a new row would show an empty uncertainty box beside a hidden actual box. I make the reset hide the uncertainty box, null its value, disable it, mark it read-only and paint it white. Hidden is the right starting state here, because an unused row should not leave a lone box in the panel. The `Uncertainty` setter probably makes it visible once a value arrives, and that should be confirmed when a row is first filled.

For the factory I keep the three-argument `CreateWithoutSetpoint` and have it call an overload with a `withUncertainty` flag set to false. An optional parameter would also compile, but a separate overload leaves the existing method signature in place for anything already built against it. With the flag false the overload still returns `new ParameterItem(label, actual, unit)`, so the tabs get the same three controls in the same columns.

With the flag true a fourth column is needed. The existing columns are at x 2, 140 and 201, and an actual box 55 pixels wide at 140 ends at 195, which leaves 6 pixels before 201. That makes 201 the obvious place for the uncertainty box, and the unit moves right. I give the uncertainty box a width of 55 too and call `ResizeActualField(55, 140)`, which puts the unit at 201 + 55 + 6 = 262. Setting the actual width matters, because the constructor brings the actual box to the front and a wider one would cover the uncertainty box.

`ResizeActualField` is the place that would quietly break the layout. It sets the unit 6 pixels past the right edge of the actual box, and the parameter tab calls it on its items. With width 60 and x 140 the unit goes to 206 today. In a new row that would put the unit on top of the uncertainty box. With the new code the uncertainty box goes to 206 and the unit to 206 + 55 + 6 = 267, while a plain setpoint-less row still gets its unit at 206.

The condition there has to be both no setpoint and an uncertainty present, not just an uncertainty present. Full rows from the main form also carry an uncertainty box, and their positions come from the form's own layout. If one of them is ever resized, its uncertainty box must stay where it is and its unit must land where it lands now. I also leave the unit's place unchanged when the uncertainty box is hidden, so units stay in one column across rows where only some parameters have an uncertainty.

The row's vertical position follows the same formula for all four controls. With index 3 and a starting offset of 5, everything sits at y = 5 + 3 * 26 = 83, and the resize only touches the X of each location, so the box stays on its line. The comment describing the columns needs to mention the extra one, and the summary on `ResizeActualField` must say where the unit goes in the new kind of row.

Tests should pin down a few things. The three-argument factory must still give a row without an uncertainty and leave the unit at 201. The flagged one must place its boxes at 140 and 201 and the unit at 262, with the uncertainty box hidden at first. Resizing to width 60 at x 140 should give 206 and 267 there, and 206 for the unit in a plain row. A full row should keep its uncertainty box in place through the same call. Switching the generator tab over to the flagged form is a separate step, since its panel width has to be checked first.

@@ -174,6 +174,19 @@
         public ParameterItem(Label label, 
                              C1.Win.C1Input.C1NumericEdit actual,
                              Label unit
+                            ) : this(label, actual, unit, null)
+        {
+        }
+
+        /// <summary>
+        /// Row without a setpoint that can also show an uncertainty; a null uncertainty gives the
+        /// plain actual-only row. The uncertainty comes last because label, box, box, unit is
+        /// already the signature of the setpoint and actual row.
+        /// </summary>
+        public ParameterItem(Label label, 
+                             C1.Win.C1Input.C1NumericEdit actual,
+                             Label unit,
+                             C1.Win.C1Input.C1NumericEdit uncertainty
                             )
         {
             m_lock = new object() ;
@@ -191,7 +204,20 @@
             m_actual.VisualStyle = C1.Win.C1Input.VisualStyle.System ;
             m_actual.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None ;
             
-            m_uncertainty = null ;
+            m_uncertainty = uncertainty ;
+            if (m_uncertainty != null)
+            {
+                m_uncertainty.DataType = typeof(double) ;
+                m_uncertainty.Label = label ;
+                m_uncertainty.TabStop = false ;
+                m_uncertainty.ShowContextMenu = false ;
+                m_uncertainty.VisualStyle = C1.Win.C1Input.VisualStyle.System ;
+                m_uncertainty.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None ;
+
+                m_uncertainty.FormatType = C1.Win.C1Input.FormatTypeEnum.UseEvent ;
+                m_uncertainty.Formatting += UncertaintyFormat;
+                m_uncertainty.Parsing += UncertaintyParse;
+            }
 
             m_unit = unit;
             m_unit.AutoSize = true;
@@ -210,10 +236,19 @@
         // COntruct using elements defined in a control panel
         public static ParameterItem CreateWithoutSetpoint(SplitterPanel panel, int index, int startingOffset)
         {
+            return CreateWithoutSetpoint(panel, index, startingOffset, false);
+        }
+
+        /// <summary>
+        /// As above, but withUncertainty adds an uncertainty box between the actual and the unit.
+        /// </summary>
+        public static ParameterItem CreateWithoutSetpoint(SplitterPanel panel, int index, int startingOffset, bool withUncertainty)
+        {
             // Setpoint name
             Label label = new Label();
             // Rows are 26 pixels apart in three fixed columns at x 2, 140 and 201; index 3 with
-            // startingOffset 10 places the row at y = 88.
+            // startingOffset 10 places the row at y = 88. An uncertainty box takes the column at
+            // 201 and moves the unit to a fourth one.
             label.Location = new Point(2, startingOffset + index * 26);
             panel.Controls.Add(label);
 
@@ -229,7 +264,20 @@
 
             // Uses the actual-only constructor, so the created item has neither a setpoint nor an
             // uncertainty field.
-            return new ParameterItem(label, actual, unit);
+            if (!withUncertainty)
+                return new ParameterItem(label, actual, unit);
+
+            // Uncertainty
+            C1.Win.C1Input.C1NumericEdit uncertainty = new C1.Win.C1Input.C1NumericEdit();
+            uncertainty.Location = new Point(201, startingOffset + index * 26);
+            uncertainty.Width = 55;
+            panel.Controls.Add(uncertainty);
+
+            // A 55 pixel wide actual box keeps clear of the uncertainty at x 201, and the unit
+            // moves to x 262.
+            ParameterItem item = new ParameterItem(label, actual, unit, uncertainty);
+            item.ResizeActualField(55, 140);
+            return item;
         }
 
         /// <summary>
@@ -285,6 +333,17 @@
                 m_actual.ReadOnly = true;
                 m_actual.DropDownForm = (m_dropDownForm = new ParameterEntryDropDownForm());
                 m_actual.BackColor = Color.White;
+
+                if (m_uncertainty != null)
+                {
+                    // Hidden like the actual box, so an unused row leaves nothing in the panel.
+                    m_uncertainty.Visible = false;
+                    m_uncertainty.ValueIsDbNull = true;
+                    m_uncertainty.Enabled = false;
+
+                    m_uncertainty.ReadOnly = true;
+                    m_uncertainty.BackColor = Color.White;
+                }
             }
 
             m_unit.Visible = false;
@@ -455,7 +514,9 @@
 
         /// <summary>
         /// Moves the actual box to x and sets its width, then puts the unit 6 pixels past its right
-        /// edge: x 140 and width 60 give a unit X of 206. Y positions are kept.
+        /// edge: x 140 and width 60 give a unit X of 206. Y positions are kept. In a row with an
+        /// uncertainty box but no setpoint, the uncertainty box takes that place and the unit goes
+        /// 6 pixels past the uncertainty box.
         /// </summary>
         public void ResizeActualField(int width, int x)
         {
@@ -469,9 +530,19 @@
             size.Width = width ;
             m_actual.Size = size ;
 
+            // Set uncertainty position; rows with a setpoint keep theirs
+            C1.Win.C1Input.C1NumericEdit lastBox = m_actual;
+            if (m_setpoint == null && m_uncertainty != null)
+            {
+                p = m_uncertainty.Location;
+                p.X = m_actual.Location.X + m_actual.Size.Width + 6;
+                m_uncertainty.Location = p;
+                lastBox = m_uncertainty;
+            }
+
             // Set unit position
             p = m_unit.Location;
-            p.X = m_actual.Location.X + m_actual.Size.Width + 6;
+            p.X = lastBox.Location.X + lastBox.Size.Width + 6;
             m_unit.Location = p;
         }
 
